Closing a document that was never saved can be reported as a verified close even when that document is still open. The readback looks for the closed document's path among the open ones, but an untitled document has no path, so nothing ever matches and the answer is "closed". The readback should claim a clean close of an untitled document only when no document still open could be the one just closed. Otherwise it should report the close as unverified and say why. Closes of documents with a path must keep their present results.

The readback exists so that a close is judged from the session's own document list and not from the fact that the call was made. Its `closedAs` argument is the canonical full path, and the parameter comment says it is empty when the close was untitled. That empty value passes through the same route as a real path. The summary of `Of` describes an exact comparison of `closedAs` with what `OpenDocument.NameOf` gives for each open document, and the end of the method returns `Closed` when every document gave a name and none of them equalled `closedAs`.

For an untitled close that conclusion is unsound. The unverified message in `Of` speaks of documents that would not report "a path or a title", so `NameOf` probably falls back to the title when there is no path. An unsaved part then has a name such as "Part1", which can never equal an empty string. The absence of a match proves nothing here, because the search had nothing to look for. It ends in the strongest claim the readback can make, and it does so in precisely the case where the document is still open.

Take `closedAs` as "" and a remaining list with one unsaved document titled "Part1". Under the present lines the name is probably "Part1", no entry equals "", no name read failed, and the result is `Closed` with an empty reason. Under the new lines that document's `GetPathName` is empty, the candidate count is 1, and the result is `Unverified`, with a reason saying that 1 of the documents still open would not give a path either. If the only remaining document is instead C:\work\bracket.SLDPRT, it has a path, the count stays 0, and the untitled close is still `Closed`, as it should be.

I considered returning `Unverified` for every empty `closedAs`. That is honest but too blunt: an empty session, or one holding only saved files, does show that the untitled document has gone, and callers would lose a good answer. I also considered comparing titles. `DocumentClose.Close` hands the result of `OpenDocument.Close` straight to `After`, so only the path arrives here, and carrying a title would change that contract. Lack of a path is the one property the closed document is known to have had, so I use it to decide which open documents remain possible.

I also do not want to answer `StillOpen` when a document without a path is found. The user may have two unsaved parts open and close one of them, and the other is then a legitimate survivor. Nothing in the list tells the two apart, so `Unverified` is the truthful outcome. The cost is that a successful close of one of several unsaved documents is no longer confirmed, and I accept that because the confirmation was never founded on anything.

A path read that throws belongs in the same count. Such a document cannot be ruled out, which is the stance the existing code already takes towards names that fail to read, so I log the failure at debug level and keep the document as a candidate. A null path is treated like an empty one. Entries that are not `IModelDoc2` stay skipped through the same `OfType` filter. There is one limit: if the untitled document somehow gained a path during the close, it would be ruled out wrongly, but the empty `closedAs` gives no means of noticing that.

The branch belongs after the null check in `Of`, so an unreadable document list keeps its own reason for both kinds of close. With a real path the method runs on into the name loop exactly as before. The comments on `closedAs` and on the final `Closed` return have to say that the exact comparison now applies only to a path.

Tests should call `Of` with an empty `closedAs` and pin four cases: an empty list gives `Closed`, only documents with paths gives `Closed`, one document without a path gives `Unverified` with a count of 1, and a throwing `GetPathName` gives `Unverified` as well. A mixed list should count only the documents without a readable path. One more case with a real path and an unsaved document still open should remain `Closed`, so that the new caution does not spread to ordinary closes.

@@ -25,7 +25,10 @@
   /// unverified. ReleaseComObject is NEVER called on any enumerated document.
   /// </summary>
   /// <param name="app">The running SolidWorks session whose document list is read back.</param>
-  /// <param name="closedAs">The document's canonical full path; empty when the close was untitled.</param>
+  /// <param name="closedAs">
+  /// The document's canonical full path; empty when the close was untitled, which is verified only
+  /// when every document still open has a path.
+  /// </param>
   internal static DocumentCloseReadback After(ISldWorks app, string closedAs) {
     object[]? remaining;
     try {
@@ -45,7 +48,8 @@
   /// <summary>
   /// The close's outcome from the session's enumerated open-document entries. The comparison uses
   /// <see cref="OpenDocument.NameOf"/>; a failed name read leaves the close unverified rather than
-  /// weakening the exact <paramref name="closedAs"/> comparison. ReleaseComObject is NEVER called on
+  /// weakening the exact <paramref name="closedAs"/> comparison. An untitled close has no path to
+  /// compare, so <see cref="OfUntitled"/> resolves it. ReleaseComObject is NEVER called on
   /// any of them: the caller owns this array.
   /// </summary>
   /// <param name="remaining">The session's open documents after the close; null when the document list itself could not be read.</param>
@@ -55,6 +59,12 @@
     if (remaining is null) {
       return new DocumentCloseReadback(DocumentCloseOutcome.Unverified,
         "ISldWorks.GetDocuments returned no document list");
+    }
+
+    // No open document's name equals an empty path, so the comparison below would report every
+    // untitled close as Closed.
+    if (string.IsNullOrEmpty(closedAs)) {
+      return OfUntitled(remaining);
     }
 
     var nameReadFailures = 0;
@@ -88,9 +98,37 @@
         $"{nameReadFailures} of the documents still open would not report a path or a title, so none of them can be "
         + "ruled out as the one just closed");
     }
-    // Reaching here means every enumerated document gave a name and none equalled closedAs,
-    // including an empty session.
+    // Reaching here means every enumerated document gave a name and none equalled the path in
+    // closedAs, including an empty session.
     return new DocumentCloseReadback(DocumentCloseOutcome.Closed, "");
+  }
+
+  /// <summary>
+  /// The outcome of closing a document that had no path. Only an open document that does have a
+  /// path can be ruled out as the one just closed, so any other leaves the close unverified.
+  /// ReleaseComObject is NEVER called on any of them: the caller owns this array.
+  /// </summary>
+  /// <param name="remaining">The session's open documents after the close.</param>
+  private static DocumentCloseReadback OfUntitled(object?[] remaining) {
+    var candidates = 0;
+    foreach (var open in remaining.OfType<IModelDoc2>()) {
+      try {
+        if (!string.IsNullOrEmpty(open.GetPathName())) {
+          continue;
+        }
+      } catch (Exception ex) {
+        // An unreadable path rules nothing out, so the document stays a candidate.
+        Logger.Debug($"[Probe] close_document readback: an open document's path did not read ({ex.Message})");
+      }
+      candidates++;
+    }
+    // Another unsaved document looks the same as the closed one, so a candidate is not proof of
+    // StillOpen either.
+    return candidates > 0
+      ? new DocumentCloseReadback(DocumentCloseOutcome.Unverified,
+        $"the closed document had no path, and {candidates} of the documents still open would not give a path "
+        + "either, so none of them can be ruled out as the one just closed")
+      : new DocumentCloseReadback(DocumentCloseOutcome.Closed, "");
   }
 
   /// <summary>
